The form reads the register data file and the discount data file, adds them up and shows the results only in the two grids. A batch job or a later step cannot pick up the totals without someone copying them off the screen. Allow two more optional command-line paths: one to receive the store and register totals, the other the discount table, each written as CSV in the layout the program itself reads. Rows should be in key order, and an empty or missing path should write nothing. Today's two-argument calls must behave exactly as before.

Today `mFrmMT2162D_Load` builds both tables and reads `mstrArgs[0]` and `mstrArgs[1]` when they are present, inside one try block whose catch shows the message in a `MsgBox`. It then binds `gdtbMain` and `gdtbNebik` to the grids. Nothing leaves the program except what the window shows, so the totals that `subMain_Update` adds up cannot be reused.

The program already has a file format: `strCsv_Read` takes the first line as column names and splits every line at each comma, with no quoting. The readers treat an empty cell as "leave the default". The natural output is the mirror image of this: a header line of column names, then one line per row, with the cells joined by commas. Writing the same layout means the discount table can go straight back through `subNebikData_Read`. Its columns TENPO, REGNO, NKUBN, NEBIK and NEBIK_KAI are exactly what that reader accepts. The register totals probably cannot be read back by `subMainData_Read`, because that reader maps every column other than TENPO, REGNO and KBN onto an `ItemData` field. The totals columns are a different set. They are still plain CSV that other tools can read.

I am choosing command-line positions over a menu or button because the inputs already arrive that way, and the aim is to let a job run without anyone at the screen. The third argument names the totals file and the fourth names the discount file. Each write runs only when its argument exists and is not the empty string. That lets a caller ask for the discount file alone by passing "" as the third argument. The existing construction with two paths, as the tests use it, has a length of 2 and so writes nothing, which keeps today's behaviour.

Both writes go inside the existing try block, after the two reads. If a read throws, the writes are skipped, so a half-read table is never written out, and the message appears in the same `MsgBox`. A failed write uses the same path. The grids are still bound afterwards, as they are now.

The shared work goes into a static `strCsv_Write` next to `strCsv_Read`. It takes the path, the table and a sort string. It builds the header from the column names in column order, then one line per row from `Select("", strSort)`, and only then calls `File.WriteAllLines`. Building every line before opening the file means an error part-way through leaves no truncated output. I use `List<string>`, which needs `System.Collections.Generic`, and pass `ToArray()` so the plain string-array overload is used.

Each cell goes through `Convert.ToString`. A `DBNull` becomes "", which the readers take as "leave the default", so an empty cell keeps its meaning in both directions. The numbers come out with the current culture, which is also the culture `Convert.ChangeType` and the `DataRow` setter use when reading. Because `strCsv_Read` splits at every comma, any cell that holds a comma would be read back as two cells. That can happen with a decimal under a culture whose decimal separator is a comma. I refuse to write such a file: I throw an `InvalidDataException` that names the path, the row number and the column. That type lives in `System.IO`, which the file already imports. A file that reads back wrongly without any warning would be worse than no file.

Row order needs a decision. `gdtbMain` gets its rows in the order stores and registers first appear in the register file, and `gdtbNebik` in file order. For output that another step compares or loads, key order is steadier. The totals are therefore sorted by "TENPO, REGNO" and the discount table by "TENPO, REGNO, NKUBN", matching each table's primary key. I put these sort strings in two small methods, `subMainData_Write` and `subNebikData_Write`. They sit after their `_Read` counterparts, keeping the file's pairing of one method per file and table. `Load` then reads the same way for input and output.

Here is an example. The discount file has the header TENPO,REGNO,NKUBN,NEBIK,NEBIK_KAI and two lines, "2,1,1,300,2" and "1,1,2,,3". Today both rows appear in the grid in that order. The second row's NEBIK is 0 because the cell is empty and the column default applies, and nothing is written anywhere. With a fourth argument of out.csv, the grid is unchanged. out.csv holds the header line, then "1,1,2,0,3", then "2,1,1,300,2". The NEBIK default is held as decimal 0 and prints as "0". Feeding out.csv back in as the second argument gives the same two rows.

For the register side, suppose the records arrive for store 1 register 2 and then store 1 register 1. The grid lists (1,2) before (1,1) as it does now. The totals file lists 1,1 first and 1,2 second, and each line carries every decimal column in the order `subMainDataTable_Set` added them. I cannot give the figures here, since they depend on how `subMain_Update` adds each KBN.

Some comments have to change with this. The summary of `mstrArgs` describes only two files, and the summary of `Load` says it only reads and shows. Both need to mention the optional output files.

A test should run the form with four paths and check the following. The discount output equals the header plus key-sorted rows, with an empty input cell written as 0. Reading that output again gives the same table. Passing "" as the third argument writes no totals file but still writes the discount file. A two-path call creates neither file. A further case could force a comma into a cell and check that no file appears and the message names the column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.VisualBasic;
@@ -14,7 +15,9 @@
 		private int mintInitFlag_Sub = 0;
 
 		/// <summary>
-		/// The command line: the register data file, then the discount data file.
+		/// The command line: the register data file, then the discount data file, then optionally
+		/// the file the store and register totals are written to and the file the discount table
+		/// is written to. A missing or empty path writes nothing.
 		/// </summary>
 		private string[] mstrArgs;
 
@@ -28,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Builds the tables, reads the files named on the command line and shows the tables.
+		/// Builds the tables, reads the files named on the command line, writes the output files
+		/// it names and shows the tables.
 		/// </summary>
 		private void mFrmMT2162D_Load(object sender, EventArgs e)
 		{
@@ -44,6 +48,14 @@
 				{
 					subNebikData_Read(mstrArgs[1]);
 				}
+				if (mstrArgs.Length > 2 && mstrArgs[2] != "")
+				{
+					subMainData_Write(mstrArgs[2]);
+				}
+				if (mstrArgs.Length > 3 && mstrArgs[3] != "")
+				{
+					subNebikData_Write(mstrArgs[3]);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -59,6 +71,38 @@
 		private static string[][] strCsv_Read(string strPath)
 		{
 			return Array.ConvertAll(File.ReadAllLines(strPath), strLine => strLine.Split(','));
+		}
+
+		/// <summary>
+		/// Writes a table in the form strCsv_Read reads: the first line holds the column names,
+		/// each later line a row in the order strSort gives. A null cell is left empty, which the
+		/// readers take as leaving the default. Nothing is written if a cell holds a comma.
+		/// </summary>
+		private static void strCsv_Write(string strPath, DataTable dtbData, string strSort)
+		{
+			List<string> strLines = new List<string>();
+			string[] strNames = new string[dtbData.Columns.Count];
+			for (int intCol = 0; intCol < dtbData.Columns.Count; intCol++)
+			{
+				strNames[intCol] = dtbData.Columns[intCol].ColumnName;
+			}
+			strLines.Add(string.Join(",", strNames));
+			DataRow[] rowsData = dtbData.Select("", strSort);
+			for (int intRow = 0; intRow < rowsData.Length; intRow++)
+			{
+				string[] strCells = new string[dtbData.Columns.Count];
+				for (int intCol = 0; intCol < dtbData.Columns.Count; intCol++)
+				{
+					strCells[intCol] = Convert.ToString(rowsData[intRow][intCol]);
+					// strCsv_Read splits at every comma, so such a cell could not be read back.
+					if (strCells[intCol].Contains(","))
+					{
+						throw new InvalidDataException("Cannot write " + strPath + ": row " + (intRow + 1) + ", column " + strNames[intCol] + " holds a comma.");
+					}
+				}
+				strLines.Add(string.Join(",", strCells));
+			}
+			File.WriteAllLines(strPath, strLines.ToArray());
 		}
 
 		/// <summary>
@@ -103,6 +147,14 @@
 		}
 
 		/// <summary>
+		/// Writes the store and register totals of gdtbMain, ordered by TENPO and REGNO, to a CSV file.
+		/// </summary>
+		private void subMainData_Write(string strPath)
+		{
+			strCsv_Write(strPath, ModMT2162D_Main.gdtbMain, "TENPO, REGNO");
+		}
+
+		/// <summary>
 		/// Adds each line of the discount data file to gdtbNebik, a cell into the column of its
 		/// name. An empty cell leaves the column's default 0.
 		/// </summary>
@@ -121,6 +173,15 @@
 				}
 				ModMT2162D_Main.gdtbNebik.Rows.Add(rowNebik);
 			}
+		}
+
+		/// <summary>
+		/// Writes gdtbNebik, ordered by TENPO, REGNO and NKUBN, to a CSV file that
+		/// subNebikData_Read can read again.
+		/// </summary>
+		private void subNebikData_Write(string strPath)
+		{
+			strCsv_Write(strPath, ModMT2162D_Main.gdtbNebik, "TENPO, REGNO, NKUBN");
 		}
 
 		/// <summary>
